Scenes can only open a talk through its tutorial number and sub-number, because the talk name is always built as the tutorial pattern. A scene that wants to play any other talk script, such as a story or event conversation, cannot do so. It should be able to open a talk by its name, with the same loading and the same "still running" check that tutorial talks get.

Today CreateTalkSubScene(int id, int sub, LocalSceneList list) does three jobs in one body. It builds the name "tuto_" + id as D2 + "_" + sub as D2. It registers that name with DlTalkManager through AddBundleFileInfo and LoadAssetBundleData. Then it creates a TalkSubScene for the name, remembers it in m_talk_scene and pushes it onto the list. Only the first job has anything to do with tutorials. The loading and the sub-scene work for any talk name, and IsRunLocalScene only compares list.Current with m_talk_scene. The tutorial prefix is the only thing that stops a scene from showing a non-tutorial talk, and today the only way round it would be to copy the body into that scene.

My plan is to move the loading and pushing into a new public overload CreateTalkSubScene(string name, LocalSceneList list). The int version keeps its signature and becomes a single line that builds the tutorial name and calls the string overload. The ulong overload already forwards to the int one, so it goes through the same path. I considered adding an optional prefix parameter to the int version instead. That would still force every talk name into the "prefix_NN_NN" shape, and talk names are really just bundle names, so taking the whole name is the honest interface. Keeping the name CreateTalkSubScene means callers find the new form next to the one they already use. The call CreateTalkSubScene(id, sub, m_local_scene) has three arguments and the new form has two, so overload resolution cannot become ambiguous.

Tutorial behaviour has to stay exactly as it is. With id 10 and sub 0, the current code registers "tuto_10_00", loads it, and pushes a TalkSubScene named "tuto_10_00". After the change the int version hands "tuto_10_00" to the string overload, which does the same two manager calls and the same push. m_talk_scene is set as before, so IsRunLocalScene and IsReady (which waits while the talk manager is loading) behave as they do now. For a new call with "event_03", the manager gets "event_03" as its bundle, and the list gets a TalkSubScene named "event_03". The bundle and text bank naming that the doc comment gives for tutorials then reads with the plain name in place of the tutorial pattern.

For edge cases, an empty or wrong name gets the same treatment a bad tutorial number gets today: the talk manager is asked for a bundle that does not exist. I add no special guard for it, so tutorial calls and name calls stay consistent. As before, only the most recent talk is tracked in m_talk_scene. The doc comments need updating: the tutorial overload's comment can point to the general one, and the class summary should list talks alongside tutorials.

A test should check two things. Calling the int form with (10, 0) must still push a sub-scene named "tuto_10_00". Calling the string form with any name must make IsRunLocalScene return true while that scene is the list's current one.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Base of the game's scenes and of their sub-screens (LocalSceneBase). On top of the scene
 	/// steps of MainSceneBase it gives the shared GUI (popups, caption, background), messages,
-	/// sounds, save data, tutorials and touch permission.
+	/// sounds, save data, talks, tutorials and touch permission.
 	/// </summary>
 	public class GameSceneBase : MainSceneBase
 	{
@@ -306,12 +306,21 @@
 		#region チュートリアル
 		/// <summary>
 		/// Shows tutorial talk id/sub on that list: the talk "tuto_&lt;id D2&gt;_&lt;sub D2&gt;"
-		/// (script bundle tuto_10_00.xab with tuto_10_00.lua, text bank msg_tuto_10_00_&lt;lang&gt;.xab).
+		/// (see the by-name form below). IsRunLocalScene is true until it closes.
+		/// </summary>
+		public void CreateTalkSubScene(int id, int sub, LocalSceneList list)
+		{
+			CreateTalkSubScene("tuto_" + id.ToString("D2") + "_" + sub.ToString("D2"), list);
+		}
+
+		/// <summary>
+		/// Shows the talk of that name on that list, tutorial or not: script bundle
+		/// &lt;name&gt;.xab with &lt;name&gt;.lua, text bank msg_&lt;name&gt;_&lt;lang&gt;.xab
+		/// (e.g. tuto_10_00.xab, tuto_10_00.lua, msg_tuto_10_00_&lt;lang&gt;.xab).
 		/// IsRunLocalScene is true until it closes.
 		/// </summary>
-		public void CreateTalkSubScene(int id, int sub, LocalSceneList list)
-		{
-			string name = "tuto_" + id.ToString("D2") + "_" + sub.ToString("D2");
+		public void CreateTalkSubScene(string name, LocalSceneList list)
+		{
 			DlTalkManager talk = Singleton<DlTalkManager>.Instance;
 			if (talk != null)
 			{
